The code this block generates does not always match what the block shows. The fallback for an empty COLUMN is picked from the edge type alone. But a list whose type is neither Edge1 nor EdgeAdc leaves the earlier layout in place, so the fallback can name a port while pin names are on screen. A missing list or edge always yields `false`, even when the block outputs a Number. Clearing LIST still asks for the type of a list that does not exist. The generated expression should always use a COLUMN entry of the layout on screen and a literal of the output type.

The block has two layouts. In the pin layout, COLUMN holds the eight Edge1 names IN0 to OUT3 and the output check is Boolean. In the port layout, COLUMN holds the four port entries, whose values are port1 to port4, and the output is Number. SetEdge1 and SetEdgeAdc switch between them. SetEdge only reacts to Edge1 and EdgeAdc; its own comment says that any other type leaves COLUMN, the output type and the tooltip as they are. So the layout on screen is a product of history, not a function of the current `_edgeType`.

GenerateCode ignores that. When COLUMN has no value it falls back to IN0 if `_edgeType` is Edge1 and to port1 otherwise. Suppose an Edge1 list is selected and the user then picks a list of some third type. `_edgeType` becomes that third type and SetEdge does nothing, so COLUMN still shows the pins and the output is still Boolean. With no COLUMN value, today's code produces `data.Lines.Box2.port1`, a member the user was never offered and that an Edge1 style box probably does not have. The fallback has to follow the layout, not the type.

A related gap follows from the same root. When the layout flips, COLUMN gets new options through SetOptions without a preselected value. The EDGE field, by contrast, is given `options[0]` explicitly. If SetOptions keeps the previous value, COLUMN can probably still hold port2 after the switch to pins, or IN3 after the switch back. GenerateCode would then copy that leftover into the expression unchecked. I cannot rely on SetOptions clearing or keeping the value either way, so the robust place to settle it is GenerateCode. A value that is not one of the current layout's option values is treated exactly like a missing one.

The missing list or edge case has a similar mismatch. It always returns the literal `false`. That fits the Boolean pin layout. But the port layout declares a Number output, and the constructor starts the block in that layout. So a block plugged into a numeric slot generates a boolean literal there. The literal should follow the layout too: `false` for pins, `0` for ports.

To make all of this checkable I need to know which layout is actually applied. I considered deriving it from `_edgeType`, but that is exactly what goes wrong for other types. Reading back the output check or the current options from the field would depend on API I do not call anywhere in this class. So I keep a private flag, `_pinLayout`, next to `_edgeType`. It starts false, because the constructor builds the port entries and calls `SetOutput(true, "Number")` before SetEdge. SetEdge1 sets it to true right after switching to Boolean, and SetEdgeAdc sets it back to false. Because SetEdge leaves both methods uncalled for other types, the flag keeps describing what is on screen in every case.

The option tables now live in three places, the constructor and the two SetEdge methods, and the new check in GenerateCode needs them too. Writing the pin names and the port dictionary out a fourth time invites them to drift apart. I move them into two static readonly tables, `Edge1Pins` and `AdcPorts`. The constructor and SetEdgeAdc pass a fresh copy of the dictionary, and SetEdge1 passes a clone of the array. That way nothing the field might do with the collection it receives can alter the shared tables. The labels and values stay exactly as they are today, so saved blocks keep their COLUMN values.

The check itself is a small private helper. It returns false for a null or empty value. Otherwise it looks the value up with `Array.IndexOf` in the pin names while `_pinLayout` is true, and with `ContainsValue` in the port dictionary otherwise. Port entries are compared by value, not by label. That matches today's fallback of port1 and the shape of the generated member access. When the check fails, the first option of the layout is used: `Edge1Pins[0]`, which is IN0, or the value behind "Port 1", which is port1. With an Edge1 list, Box2 on Lines and a valid IN2 choice, the expression is `data.Lines.Box2.IN2` before and after. With a leftover port2 while pins are shown it becomes `data.Lines.Box2.IN0`.

The third problem is in OnListFieldSelectionChanged. The handler already guards the box lookup: an empty LIST value gives an empty options array rather than calling GetEdgeBoxNames. The type lookup right below has no such guard, so `GetEdgeListType` is called with a null or empty name. At best that yields some arbitrary type and reshapes COLUMN for no reason. At worst it fails inside DataHelper. A cleared list tells us nothing about the type, so the handler should keep the current type and layout and stop after updating EDGE and validity.

While in that handler I also only reshape when the type really changes. Calling SetEdge again for another list of the same type re-applies identical options and the same output check. That does nothing useful and probably resets the user's COLUMN pick. When the type is unchanged, the layout already matches it, since both come from the same last SetEdge call. So skipping SetEdge there cannot leave the block in a wrong shape. A switch between two lists of third types also skips nothing that matters, because SetEdge would not have acted anyway.

The guards at the top of SetEdge1 and SetEdgeAdc stay as they are. So do the tooltips, the validity handling and the EDGE preselection. Comments that the change would make false need mending. The `_edgeType` summary gains the note that a cleared LIST leaves the type alone. The constructor comment on COLUMN mentions that the block starts in the port layout. The SetEdge comment says that `_pinLayout` is left alone for other types as well. The GenerateCode comment gets a new example, and the handler comment describes the guarded reread.

Two caller-visible results change. An empty or stale COLUMN now resolves against the layout on screen rather than the type. A missing list or edge in the port layout now generates `0` instead of `false`. Everything else in the generated text, the field names, the type names in the attribute and the option values stays the same.

For the new literal, `0` is a plain numeric literal with atomic order, just as `false` was. It keeps the same `Order.Atomic` tag, so surrounding expressions need no extra parentheses. In the pin layout nothing changes: a missing list still gives `false`. The check against missing list or edge moves ahead of nothing that could fail, because the column resolution only reads fields and performs lookups.

Tests worth writing should build the block over a stub data source. One selects an Edge1 list, then a list of a third type, clears COLUMN, and expects IN0 in the expression. Another leaves EDGE empty on an ADC list and expects `0`, and on an Edge1 list expects `false`. A third clears LIST and checks that COLUMN and the output check are untouched and that no type lookup happens for the empty name. A last one switches between two lists of the same type after choosing OUT2 and expects OUT2 to survive into the expression.

@@ -21,9 +21,32 @@
 {
     /// <summary>
     /// Type of the currently selected edge list. It keeps its default value when there are no edge
-    /// lists at construction.
+    /// lists at construction, and it is left unchanged when LIST is cleared.
     /// </summary>
     private ObdenixEdgeType _edgeType;
+
+    /// <summary>
+    /// True while COLUMN holds the Edge1 pin names and the output is Boolean; false while it holds
+    /// the port entries and the output is Number. Edge types other than Edge1 and EdgeAdc leave the
+    /// layout as it is, so this can differ from what _edgeType alone suggests.
+    /// </summary>
+    private bool _pinLayout;
+
+    /// <summary>
+    /// Pin names offered in COLUMN for an Edge1 list.
+    /// </summary>
+    private static readonly string[] Edge1Pins = { "IN0", "IN1", "IN2", "IN3", "OUT0", "OUT1", "OUT2", "OUT3" };
+
+    /// <summary>
+    /// Port entries offered in COLUMN for an ADC list, keyed by display label.
+    /// </summary>
+    private static readonly Dictionary<string, string> AdcPorts = new()
+    {
+        { "Port 1", "port1" },
+        { "Port 2", "port2" },
+        { "Port 3", "port3" },
+        { "Port 4", "port4" },
+    };
 
     public PBEdgeGetListItemInputOutputBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
@@ -62,18 +85,13 @@
 
         ((Selector)((Field<FlatComboBox>)listField).Control).SelectionChanged += OnListFieldSelectionChanged;
 
-        // COLUMN starts with the port entries, keyed by display label. SetEdge, called at the end
-        // of the constructor, may replace them, so it has to run after this field exists.
+        // COLUMN starts with the port entries, keyed by display label, and the output as Number, so
+        // _pinLayout starts false. SetEdge, called at the end of the constructor, may replace them,
+        // so it has to run after this field exists.
         AppendDummyInput()
             .AppendField(Loc("_General_On")).AppendField(listField, "LIST")
             .AppendField(edgeField, "EDGE")
-            .AppendField(Loc("_General_Get_1")).AppendFieldDropdown(new Dictionary<string, string>
-            {
-                { "Port 1", "port1" },
-                { "Port 2", "port2" },
-                { "Port 3", "port3" },
-                { "Port 4", "port4"},
-            }, "COLUMN");
+            .AppendField(Loc("_General_Get_1")).AppendFieldDropdown(new Dictionary<string, string>(AdcPorts), "COLUMN");
 
         SetColour(Constants.BlocksHueGetList);
         SetOutput(true, "Number");
@@ -84,7 +102,8 @@
 
     private void SetEdge()
     {
-        // Any other edge type leaves COLUMN, the output type and the tooltip as they are.
+        // Any other edge type leaves COLUMN, the output type, the tooltip and _pinLayout as they
+        // are; GenerateCode follows _pinLayout so the code matches what is shown.
         switch (_edgeType)
         {
             case ObdenixEdgeType.Edge1:
@@ -105,10 +124,11 @@
         
         SetToolTip(Loc("_General_RetrieveInputOrOutputPinAtTheEdgeBox_"));
 
-        ((FieldDropdown)GetField("COLUMN")!).SetOptions(new[] { "IN0", "IN1", "IN2", "IN3", "OUT0", "OUT1", "OUT2", "OUT3" });
+        ((FieldDropdown)GetField("COLUMN")!).SetOptions((string[])Edge1Pins.Clone());
         // Switches the output check to Boolean, so while an Edge1 list is selected the block fits
         // only Boolean inputs.
         SetOutput(true, "Boolean");
+        _pinLayout = true;
     }
 
     private void SetEdgeAdc()
@@ -119,33 +139,41 @@
 
         SetToolTip(Loc("_General_RetrievePortValueAtTheEdge"));
 
-        ((FieldDropdown)GetField("COLUMN")!).SetOptions(new Dictionary<string, string>
-        {
-            { "Port 1", "port1" },
-            { "Port 2", "port2" },
-            { "Port 3", "port3" },
-            { "Port 4", "port4" },
-        });
-        
+        ((FieldDropdown)GetField("COLUMN")!).SetOptions(new Dictionary<string, string>(AdcPorts));
+
         // Restores the Number output, undoing SetEdge1 when the selection moves from an Edge1 list
         // back to an ADC list.
         SetOutput(true, "Number");
+        _pinLayout = false;
     }
 
     public override CodeInfo GenerateCode()
     {
        var list = (string)GetFieldValue("LIST");
        var edge = (string)GetFieldValue("EDGE");
-       // When COLUMN has no value, the first option of the current type is used: IN0 for Edge1,
-       // port1 otherwise. For example, list Lines, edge Box2 and no choice under Edge1 give
-       // data.Lines.Box2.IN0.
-       var column = (string)GetFieldValue("COLUMN") ?? (_edgeType == ObdenixEdgeType.Edge1 ? "IN0" : "port1");
-
-        // A missing list or edge yields the literal false.
+       // COLUMN must name an option of the layout that is shown. When it has no value, or still
+       // holds a value from the other layout, the first option is used: IN0 for the pin names,
+       // port1 for the port entries. For example, list Lines, edge Box2 and a leftover port2 while
+       // the pin names are shown give data.Lines.Box2.IN0.
+       var column = (string)GetFieldValue("COLUMN");
+       if (!IsColumnOfLayout(column))
+           column = _pinLayout ? Edge1Pins[0] : AdcPorts["Port 1"];
+
+        // A missing list or edge yields a literal of the output type: false for the Boolean pin
+        // layout, 0 for the Number port layout.
         if (list.IsNullOrEmpty() || edge.IsNullOrEmpty())
-            return ("false", Order.Atomic);
+            return (_pinLayout ? "false" : "0", Order.Atomic);
 
         return ($"data.{list}.{edge}.{column}", Order.Atomic);
+    }
+
+    private bool IsColumnOfLayout(string? column)
+    {
+        if (column.IsNullOrEmpty())
+            return false;
+
+        // Port entries are matched by value, the part that ends up in the generated code.
+        return _pinLayout ? Array.IndexOf(Edge1Pins, column!) >= 0 : AdcPorts.ContainsValue(column!);
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,9 +196,17 @@
             edgeField.SetOptions(options, options[0]);
         }
 
-        // The type is reread after EDGE is updated, and SetEdge then reshapes COLUMN and the
-        // output for it.
-        _edgeType = DataHelper.GetEdgeListType(newListValue);
+        // The type is reread after EDGE is updated, but only for a named list; a cleared LIST keeps
+        // the current type and layout. SetEdge reshapes COLUMN and the output only when the type
+        // actually changes, so picking another list of the same type keeps the COLUMN choice.
+        if (newListValue.IsNullOrEmpty())
+            return;
+
+        var newEdgeType = DataHelper.GetEdgeListType(newListValue);
+        if (newEdgeType == _edgeType)
+            return;
+
+        _edgeType = newEdgeType;
         SetEdge();
     }
 }
